A metric holds a start time, an end time and a value, but nothing ties them together. Whoever ends one must work out the duration and fill in the end time, value and text by hand, so the value can disagree with the recorded times.

The metric should handle its own timing: say whether it is running, how long it has run, whether it is fit to report, and end itself consistently. Ending it twice must not overwrite the first result, and a clock set back must not give a negative duration. Existing use must keep working unchanged.

MMetric is a plain holder at the moment. EndDt and Val are independent properties whose setters each hand their own value to SetProperty and do nothing else. ValidIfNotEnded is an auto-property without any explanation. The class therefore stores every part of a timed measurement, yet the rule that connects them, namely that the value of a finished timing is the distance between start and end, is stated nowhere and enforced nowhere.

The consequence falls on the callers. TelemetryManager subtracts StartDt from DateTime.Now to get the milliseconds, then reads DateTime.Now a second time for EndDt, then rounds into Val and sets Text. Because the clock is read twice, the stored end and the stored duration come from slightly different instants, and any other place that ends a metric has to repeat the same four steps correctly.

I want the lifecycle to live on the metric. Four questions or actions cover it: is it running, is it fit to report, how long has it lasted, and end it now. IsRunning is true when StartDt has a value and EndDt does not. IsReportable adds the meaning that I infer from the name ValidIfNotEnded: an ended metric counts, and an open one counts only if that flag is set. The code that selects metrics for sending probably applies a similar test, and that still has to be checked before it is switched over to this method.

An obvious alternative is to compute Val inside the EndDt setter. I reject that because it changes what existing assignments do: a caller that sets EndDt and then its own Val would trigger an extra notification, and anything that fills the bean from received data could have its value overwritten depending on the order of assignment. Leaving the setters alone and adding an explicit End method keeps present behaviour exactly as it is, and callers can move over one at a time.

I also make the new members methods rather than read-only properties. getJavaEntityClassName names a Java counterpart, so the public properties of this class are probably what gets mapped when a metric is transmitted. A new IsRunning or Elapsed property might then show up as an unexpected field on the other side. Methods avoid that question altogether and sit naturally beside getJavaEntityClassName, which is a method itself.

Take a metric started at 10:00:00.000 and ended at 10:00:01.2504. Today, assigning EndDt alone leaves Val at 0, and the caller has to produce 1250 itself. With End called with that instant, the elapsed time is 1250.4 milliseconds, Val becomes 1250, EndDt becomes exactly 10:00:01.2504, and the result is true. The rounding is the same Math.Round that the caller applies now, so the values reported after a switch keep their form. Only one instant is involved, so the end and the duration can no longer drift apart.

The clock on a device can move backwards, through a manual correction or the end of daylight saving time when local time is used. If the start is 10:00:00 and the end passed in is 09:59:58, plain subtraction gives minus 2000 milliseconds. GetElapsed limits this to zero, and End derives EndDt by adding the limited span to StartDt, so it records 10:00:00 with a Val of 0 instead of an end that lies before its start. For an ordinary end time, that addition returns the same instant that was passed in. DateTime subtraction ignores the kind, so callers should pass local times if the start is local, as they do today.

Ending something that is not running needs a defined answer. A second End call on the metric above, say at 10:00:05, returns false and leaves 1250, the first text and the first end time untouched. A metric without StartDt also gives false, where reading StartDt.Value would throw. I prefer a boolean to an exception because losing one measurement should not interrupt the work being measured, and a caller that cares can still look at the result. GetElapsed returns zero without a start, and once a metric has ended it ignores the time passed in and uses EndDt.

The order inside End matters slightly. Val and Text are assigned before EndDt, since the setters go through SetProperty, which probably notifies bound listeners. Anything that reacts to EndDt being set then finds the value and text already in place. Val2 has no part in timing and End does not touch it. The comments on EndDt, Val and ValidIfNotEnded should say how they relate to the new methods, including that setting EndDt directly does not calculate anything, and the constructor comment can say that its metric starts out running.

Tests should pin down the 1250.4 millisecond example, the ignored second End, the backwards clock with both Val and EndDt checked, and End on a metric without a start. For IsReportable, they should cover an open metric with the flag on and off, an ended one with the flag off, and one with the flag on but no start, which must be false. One more test should assign EndDt directly and confirm that Val stays as it was, because that is the promise made to existing callers.

@@ -2,6 +2,9 @@
  * Records one metric: an id, a start time and an optional end time, two numeric values and a text.
  * The six stored values go through SetProperty, while ValidIfNotEnded and Key are plain
  * auto-properties that skip it.
+ * A metric can also time itself: it runs from StartDt until End() is called, which fills in
+ * EndDt, Val and Text together. The timing members are methods, not properties, so that the
+ * set of bean properties stays as it is.
  */
 using EvviRel.AppBase.Db;
 using EvviRel.AppBase.Model;
@@ -20,6 +23,10 @@
         private double _Val;
         private double _Val2;
 
+        /// <summary>
+        /// Whether a metric that is still running may be reported. Once the metric has ended
+        /// this no longer matters, see IsReportable().
+        /// </summary>
         public bool ValidIfNotEnded
         {
             get;
@@ -48,6 +55,7 @@
         /// <summary>
         /// Example: new MMetric(7, start, true) sets MetricId to 7, StartDt to start and
         /// ValidIfNotEnded to true. EndDt stays null, Val and Val2 stay 0, and Text stays null.
+        /// The new metric is therefore running, see IsRunning().
         /// </summary>
         public MMetric(int metricId, DateTime start, bool validIfNotEnded)
         {
@@ -56,11 +64,64 @@
             ValidIfNotEnded = validIfNotEnded;
         }
 
+        /// <summary>
+        /// True as long as StartDt is set and EndDt is not.
+        /// </summary>
+        public bool IsRunning()
+        {
+            return StartDt.HasValue && !EndDt.HasValue;
+        }
+
+        /// <summary>
+        /// True when the metric has ended, or when it is still running and ValidIfNotEnded
+        /// allows that. A metric without a start time is never reportable.
+        /// </summary>
+        public bool IsReportable()
+        {
+            return StartDt.HasValue && (EndDt.HasValue || ValidIfNotEnded);
+        }
+
+        /// <summary>
+        /// Time from StartDt to EndDt, or to now while the metric is running. Zero without a
+        /// start time, and never negative, because the clock can be set back in between.
+        /// </summary>
+        public TimeSpan GetElapsed(DateTime now)
+        {
+            if (!StartDt.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan elapsed = (EndDt ?? now) - StartDt.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Ends a running metric: Val becomes the duration in whole milliseconds. An end before
+        /// StartDt counts as StartDt. Returns false and changes nothing if it is not running.
+        /// </summary>
+        public bool End(DateTime end, string text)
+        {
+            if (!IsRunning())
+            {
+                return false;
+            }
+            TimeSpan elapsed = GetElapsed(end);
+            Val = Math.Round(elapsed.TotalMilliseconds);
+            Text = text;
+            // EndDt comes last, so that whoever reacts to it finds Val and Text in place
+            EndDt = StartDt.Value + elapsed;
+            return true;
+        }
+
         public virtual string getJavaEntityClassName()
         {
             return "ch.evvirel.mlogistics.monomot.comm.datatypes.MMetric";
         }
 
+        /// <summary>
+        /// Null until the metric has ended. Setting it directly does not calculate Val; End()
+        /// sets both.
+        /// </summary>
         public DateTime? EndDt
         {
             get { return _EndDt; }
@@ -81,6 +142,9 @@
             get { return _Text; }
             set { SetProperty(ref _Text, value); }
         }
+        /// <summary>
+        /// After End() the duration in milliseconds, otherwise whatever the caller has set.
+        /// </summary>
         public double Val
         {
             get { return _Val; }
